Seven of the Text migration rules are plain one-to-one mappings, yet each is spelled out as its own full statement ending in two bare numbers that nothing explains. That makes the list slow to check against the components and easy to get wrong when adding a mapping. These mappings should read as compact tabular data, with each value's meaning stated. The rules produced, their order and their on-demand construction must stay exactly as they are.

The enumeration mixes two kinds of content. Some entries need real code, such as the variadic concatenation and the fan-out onto Uppercase and Lowercase. The seven Gh1MigrationRule.Identity entries need none: they are the same call with four different literals. Written as separate yield statements with blank lines between them, they bury the data, and the last two numbers carry no label. The existing comments explain which id comes first, but say nothing about what the counts count.

I want the plain mappings held as rows of named tuples, with a short loop in the iterator that turns each row into a rule. The element names Gh1Id, Gh2Id, Inputs and Outputs then document the columns once. I read the counts as inputs first and outputs second. That probably holds, since the input pairs are described ahead of the outputs for the explicit rule and most of these rows end in 1, but it should be confirmed against the parameters of Identity before the names settle. The values are passed in the same positions either way, so a wrong label would mislead a reader without changing a migration.

The tidy choice would be a single array, but the Identity entries do not sit together: two come before the concatenation rule and five come after the fan-out. Merging them would move rules relative to the special ones. The GH1 ids involved are all different, so order probably does not matter to a lookup, but a cleanup is no place to rely on that. Two arrays, OpeningIdentities and RemainingIdentities, each looped over where its entries stand today, keep the sequence intact. A wrapper method around Identity would shorten the calls a little but would still leave one statement per mapping.

Laziness matters as well, because the header promises that each migrator is built only when the caller reaches it. The arrays therefore hold just strings and integers, never finished rules. Identity is still called inside the iterator, one row per step. Storing built rules in a static array would be shorter at the loop but would break that promise.

Take a caller that asks for just the first element. Today it gets Identity called with the id starting 86503240 and the counts 1 and 2, and the second rule is not yet built. With the loop, the first row supplies the same four values to the same call, and the iterator pauses there too. Further on, the entry after the fan-out is the one starting 4df8df00 with counts 3 and 1, followed by 07e0811f with the same counts and a different target. Those are the first two rows of the second array, so they come out in the same places.

The header comment has to describe the rows instead of the bare counts, and the remark about the two mappings that share 3 and 1 belongs beside their rows. The main risk is a slip while moving an id, so a test should pin the full sequence of rules: the two opening mappings, the concatenation, the fan-out, then the five remaining mappings in their present order, each with its GH1 id, GH2 id and counts, and last the explicit rule. The compiler would catch a missing column, but not two swapped ids.

@@ -1,7 +1,7 @@
 /*
  * Lists the Text migration rules as a lazy enumeration, so each migrator is built only when the
- * caller reaches it. Most entries are Identity rules that give a GH1 id, then a GH2 id, then two
- * counts. The rest use a variadic migrator for concatenation and a fan-out migrator that splits
+ * caller reaches it. Most entries are Identity rules, held as rows of GH1 id, GH2 id, input count
+ * and output count. The rest use a variadic migrator for concatenation and a fan-out that splits
  * one GH1 component across two GH2 components. There is also one explicit rule with index pairs.
  */
 using System.Collections.Generic;
@@ -16,13 +16,29 @@
   /// <summary>Table of GH1-&gt;GH2 migration rules for the Text category.</summary>
   public sealed class Gh1MigrationTable : IMigrationTable
   {
+    // Each row holds the GH1 id first and the GH2 id second, the same order Gh1RotateAxisMigrator
+    // uses when it passes its own id first. The input and output counts follow.
+    private static readonly (string Gh1Id, string Gh2Id, int Inputs, int Outputs)[] OpeningIdentities =
+    {
+      ("86503240-d884-43f9-9323-efe30488a6e1", "00000000-bf52-4724-88de-9da0c25e1bc8", 1, 2),
+      ("01cbd6e3-ccbe-4c24-baeb-46e10553e18b", "00000000-3057-44aa-8a8c-f5e5217df38c", 2, 1),
+    };
+
+    // These rows come after the concatenation and fan-out rules. The first two share the counts
+    // 3 and 1 but go to different GH2 targets.
+    private static readonly (string Gh1Id, string Gh2Id, int Inputs, int Outputs)[] RemainingIdentities =
+    {
+      ("4df8df00-3635-45bd-95e6-f9206296c110", "00000000-5438-4a55-a925-649641fe3bd2", 3, 1),
+      ("07e0811f-034a-4504-bca0-2d03b2c46217", "00000000-f0bf-46af-b5b3-ff0e30c74759", 3, 1),
+      ("1274d51a-81e6-4ccf-ad1f-0edf4c769cac", "00000000-6673-4aa2-9437-e16562938ed5", 2, 1),
+      ("dca05f6f-e3d9-42e3-b3bb-eb20363fb335", "00000000-1fea-4c81-a640-ce5ffc2d1f99", 1, 1),
+      ("04887d01-504c-480e-b2a2-01ea19cc5922", "00000000-10a7-47d1-98e4-dd6981462548", 2, 1),
+    };
+
     IEnumerable<IMigrateBase> IMigrationTable.CreateMigrators()
     {
-      // The GH1 id comes first and the GH2 id second, the same order Gh1RotateAxisMigrator uses
-      // when it passes its own id first.
-      yield return Gh1MigrationRule.Identity("86503240-d884-43f9-9323-efe30488a6e1", "00000000-bf52-4724-88de-9da0c25e1bc8", 1, 2);
-
-      yield return Gh1MigrationRule.Identity("01cbd6e3-ccbe-4c24-baeb-46e10553e18b", "00000000-3057-44aa-8a8c-f5e5217df38c", 2, 1);
+      foreach (var (gh1Id, gh2Id, inputs, outputs) in OpeningIdentities)
+        yield return Gh1MigrationRule.Identity(gh1Id, gh2Id, inputs, outputs);
 
       // Any number of text inputs migrate onto a variadic concatenation.
       yield return new Gh1VariadicMigrator("2013e425-8713-42e2-a661-b57e78840337", () => new TextConcatenate(), true);
@@ -34,16 +50,8 @@
         new Gh1FanOutMigrator.Part { Gh1Output = 1, Factory = () => new Lowercase(), Inputs = new[] { (0, 0) }, Gh2Output = 0 })
       { Droppable = (index, input) => Gh1Persistent.IsInvariantCulture(input) };
 
-      // This rule and the next share the counts 3 and 1 but go to different GH2 targets.
-      yield return Gh1MigrationRule.Identity("4df8df00-3635-45bd-95e6-f9206296c110", "00000000-5438-4a55-a925-649641fe3bd2", 3, 1);
-
-      yield return Gh1MigrationRule.Identity("07e0811f-034a-4504-bca0-2d03b2c46217", "00000000-f0bf-46af-b5b3-ff0e30c74759", 3, 1);
-
-      yield return Gh1MigrationRule.Identity("1274d51a-81e6-4ccf-ad1f-0edf4c769cac", "00000000-6673-4aa2-9437-e16562938ed5", 2, 1);
-
-      yield return Gh1MigrationRule.Identity("dca05f6f-e3d9-42e3-b3bb-eb20363fb335", "00000000-1fea-4c81-a640-ce5ffc2d1f99", 1, 1);
-
-      yield return Gh1MigrationRule.Identity("04887d01-504c-480e-b2a2-01ea19cc5922", "00000000-10a7-47d1-98e4-dd6981462548", 2, 1);
+      foreach (var (gh1Id, gh2Id, inputs, outputs) in RemainingIdentities)
+        yield return Gh1MigrationRule.Identity(gh1Id, gh2Id, inputs, outputs);
 
       // The input pairs send GH1 input 2 to GH2 input 3, so no pair targets GH2 input 2. Only the
       // first output is paired.
